The unit strengthen screen holds two tabs, strengthen and evolution, but whoever opens it can only ever land on strengthen. A menu entry or shortcut meant for evolving a unit has to drop the player on the wrong page and rely on them tapping the other tab. Let the code that opens the screen ask for the evolution page as the starting one. The choice must be optional, and existing callers must keep opening on strengthen. When the screen starts on evolution, the strengthen tutorial should not play over it, but wait until the player first goes to the strengthen page.

The starting page is fixed inside Initialize. It sets viewMode to None, calls OnChangeStrengthenMenu with a literal 0, and then marks tab 0 active on menuTab. Nothing that arrives from outside has a say in it: the Preload constructor takes isYokai and isDirectMove only, and OnPreactive copies the model and the direct-move flag and goes straight on to Initialize. So evolution, which is page 1, can be reached only by a tab change after the screen is up.

The natural carrier for the request is Preload, because it already brings per-opening choices such as isDirectMove. I give its constructor a third, optional parameter that defaults to strengthen. The unit scene passes the two existing arguments by name and the unit top screen passes them by position; both forms still compile, and both get the page they get today.

The parameter needs a public type, and ViewMode is private and also has a None value that no caller should be able to ask for. Making ViewMode public would expose that internal marker. A plain integer page number would compile, but it would let callers pass anything and tell them nothing. A small public enum with just the two real pages is clearer, and I define its values from ViewMode so that the two cannot drift apart when cast to a page number.

The less obvious question is when to apply the page. The tempting route is to replace the literal 0 in Initialize with the requested page. But Initialize runs from OnPreactive, before the screen is active, and the evolution page probably opens its unit list at once and fills it through a coroutine a frame later. Unity refuses to start a coroutine on an inactive object, and I have no proof that the object is active at that point. I would rather not let the option depend on it.

So Initialize goes on building the strengthen page first, exactly as now, and the requested page is applied in OnActive. At that point the switch is the same sequence as a player tapping the evolution tab: the mode goes from Strengthen to Evolution through OnChangeStrengthenMenu, with all the closing and showing that method does. The evolution start then needs no special path of its own, and any fix to tab switching covers it too.

The cost is that the strengthen page is set up and then left immediately, and it may be seen briefly if the opening transition already shows the screen before OnActive. I accept that. It is a small waste on a path that only new callers take, and it avoids a second initialisation order that would have to be kept correct beside the first. Whether anything flashes still has to be checked on a device.

Changing the page takes two calls that belong together: OnChangeStrengthenMenu with the page number, then menuTab.SetActive with the same number so that the tab strip agrees with the content. Since this pair is now needed twice, I put it into MoveToPage and let Initialize use it with the strengthen page. The order and the arguments stay as they are there. If SetActive raises the tab's own page event, the mode already equals that page, so the second call should return early.

The tutorial is the other thing that assumes strengthen. OnActive calls PlayEasyTutorialIfNeed for EasyTutorialType.Strengthen without looking at the page, which is right only as long as every opening lands there. On an evolution start it would explain a page the player is not looking at, and probably be recorded as cleared once dismissed, so the explanation would be spent in the wrong place.

Simply skipping it would be wrong too, because a player who then taps over to strengthen would never get it during that visit. I therefore hold a flag saying the tutorial is waiting. OnActive returns before the tutorial while the flag is set, and OnChangeStrengthenMenu plays it at its very end when the strengthen page is shown, after the parts are switched. That matches the present order, in which the page is built first and the tutorial comes on top.

I considered dropping the flag and playing the tutorial on every move to strengthen, relying on its own check for whether it is cleared. That would change today's behaviour for an ordinary opening, because the forced call in Initialize would then trigger it before OnActive. With the flag, ordinary openings never reach the new branch. The flag is cleared before the tutorial is started, so going back and forth between the tabs does not start it again.

Both pieces of state have to survive the screen's life cycle. OnPreactive takes the requested page from the preload and resets the waiting flag before Initialize, so a flag left over from an earlier visit cannot fire during the forced move to page 0. ApplyStartPage resets the stored page to strengthen as it uses it, so a second OnActive without a new OnPreactive does not throw the player back to evolution after they have moved away. Should that second OnActive come while they are still on evolution, the flag keeps the tutorial waiting.

Take the existing call with isYokai false and isDirectMove true. Under the present lines page 0 is built, the status panel is reset to InitBaseCard and the strengthen tutorial is considered. Under the new lines startPage is Strengthen, ApplyStartPage returns without doing anything, the flag is false, and the same tutorial call follows. The result is identical.

Now take the same two values plus StartPageType.Evolution, which cannot be expressed at present. Page 0 is still built in Initialize, then OnActive moves to page 1, marks tab 1 and returns with the tutorial waiting. When the player taps strengthen, OnChangeStrengthenMenu receives 0, shows the strengthen parts, clears the flag and calls PlayEasyTutorialIfNeed once. If they leave without ever doing so, that call is never made, so the tutorial is still due at a later opening.

Tests should pin down both sides. A preload built with two arguments must report the strengthen page and open on tab 0, and the existing back navigation from this screen to the unit top screen must still hold. A preload asking for evolution should end on tab 1 with the evolution parts shown and no tutorial on top, and the first move to strengthen should bring an uncleared tutorial up exactly once. A further case worth having is a second visit after an evolution start, to show that the waiting flag does not leak into it.

@@ -24,6 +24,16 @@
 		#region Preload
 
 		/// <summary>
+		/// Page the screen shows first. The values are the tab page numbers, taken from ViewMode so
+		/// that both enums always agree.
+		/// </summary>
+		public enum StartPageType
+		{
+			Strengthen = (int)ViewMode.Strengthen,
+			Evolution = (int)ViewMode.Evolution,
+		}
+
+		/// <summary>
 		/// Done compares callbacks against a total built from six fixed loads, the thumbnails, any
 		/// tutorial assets, and whatever UnitListParts.Preload adds through the reference.
 		/// </summary>
@@ -33,11 +43,18 @@
 			private int total;
 			public bool Done { get { return (this.count == this.total); } }
 
-			public Preload(bool isYokai, bool isDirectMove)
+			/// <summary>
+			/// startPage picks the tab shown once the screen becomes active. When it is left out,
+			/// the screen opens on the strengthen page.
+			/// </summary>
+			public Preload(bool isYokai, bool isDirectMove, StartPageType startPage = StartPageType.Strengthen)
 			{
 				this.Model = new UnitStrengthenModel(isYokai);
 				this.IsDirectMove = isDirectMove;
-			}
+				this.StartPage = startPage;
+			}
+
+			public StartPageType StartPage { get; private set; }
 
 			public bool IsDirectMove { get; private set; }
 
@@ -124,6 +141,18 @@
 		/// </summary>
 		private bool isDirectMove;
 
+		/// <summary>
+		/// Page requested by the preload. ApplyStartPage sets it back to Strengthen once it has
+		/// been used, so the request counts only once per OnPreactive.
+		/// </summary>
+		private StartPageType startPage;
+
+		/// <summary>
+		/// True while the strengthen tutorial waits for the player's first move to the strengthen
+		/// page, which happens only when the screen started on another page.
+		/// </summary>
+		private bool isStrengthenTutorialDeferred;
+
 		private ViewMode viewMode;
 
 		private UnitStatusParts unitStatusParts;
@@ -148,6 +177,10 @@
 			var preload = base.Preload as Preload;
             this.model = preload.Model;
 			this.isDirectMove = preload.IsDirectMove;
+			this.startPage = preload.StartPage;
+			// Initialize moves to the strengthen page, so a tutorial left waiting by an earlier
+			// visit must be forgotten before that.
+			this.isStrengthenTutorialDeferred = false;
 
 			this.Initialize();
 
@@ -160,6 +193,15 @@
 			// The panel is reset to the model's initial base card every time the screen becomes
 			// active, before any easy tutorial is shown.
 			this.unitStatusParts.Initialize(this.model.InitBaseCard);
+
+			this.ApplyStartPage();
+
+			// The tutorial explains the strengthen page, so after a start on the evolution page
+			// OnChangeStrengthenMenu plays it instead.
+			if (this.isStrengthenTutorialDeferred)
+			{
+				return;
+			}
 
             this.PlayEasyTutorialIfNeed(EasyTutorialType.Strengthen);
 		}
@@ -262,6 +304,14 @@
 
 			this.unitStrengthenParts.gameObject.SetActive(isStrengthen && !this.model.InitBaseCard.IsEmpty);
 			this.unitEvolutionParts.gameObject.SetActive(!isStrengthen);
+
+			// The waiting tutorial is played once the strengthen page is completely set up. The
+			// flag is cleared first so that later tab changes do not play it again.
+			if (isStrengthen && this.isStrengthenTutorialDeferred)
+			{
+				this.isStrengthenTutorialDeferred = false;
+				this.PlayEasyTutorialIfNeed(EasyTutorialType.Strengthen);
+			}
 		}
 
 		/// <summary>
@@ -325,9 +375,39 @@
 			// Starting from None makes page 0 differ from the current mode, so the call below
 			// builds the strengthen page instead of returning early.
 			this.viewMode = ViewMode.None;
-			this.OnChangeStrengthenMenu(0);
-			menuTab.SetActive(0, true);
+			this.MoveToPage(StartPageType.Strengthen);
 			this.unitStrengthenParts.UpdateConsumeCoin();
+		}
+
+		/// <summary>
+		/// ページを切り替えて、タブの表示も合わせる
+		/// </summary>
+		/// <param name="page">表示するページ</param>
+		private void MoveToPage(StartPageType page)
+		{
+			var pageNo = (int)page;
+			this.OnChangeStrengthenMenu(pageNo);
+			menuTab.SetActive(pageNo, true);
+		}
+
+		/// <summary>
+		/// Preload で指定された開始ページに切り替える
+		/// </summary>
+		private void ApplyStartPage()
+		{
+			var page = this.startPage;
+			this.startPage = StartPageType.Strengthen;
+
+			// Initialize has already built the strengthen page.
+			if (page == StartPageType.Strengthen)
+			{
+				return;
+			}
+
+			// From here on this is the same as the player choosing the tab, except that the
+			// strengthen tutorial has not had its turn yet.
+			this.isStrengthenTutorialDeferred = true;
+			this.MoveToPage(page);
 		}
 
 		/// <summary>
